A laser can only ever be switched off by its trigger: any message on its trigger tag turns the beam off, so a level cannot have a beam that a switch or gate turns on, or one that flips on and off with each signal. Designers should be able to choose, per laser, whether a trigger message turns the beam off, turns it on, or toggles it. Today's behaviour, off, stays the default so existing levels and code-built lasers behave as before. The choice should be settable in the inspector and from code that builds levels.

Today `OnMessageReceived` ignores the message and does one thing: it sets `IsOn = false`. The comment above it says so too: any received message turns the beam off and the tag is not checked. Inside the class, the only other way the beam changes state is the death reset, which puts `IsOn` back to `isActiveOnStart`. So a laser can start off, and `isActiveOnStart` allows that, but nothing in the class can turn it on again until the projectile dies. A beam that a pressure plate switches on, or one that a repeating signal blinks, cannot be built.

I want one serialized setting that decides what a trigger message does, with three values: turn off, turn on, toggle. A nested public enum, `TriggerAction`, fits better than two booleans such as "turnsOn" and "toggles". Two booleans allow a fourth, meaningless mix, and a reader would have to work out which one wins. The field `triggerAction` sits next to `triggerTag`, since the two only matter together, and it defaults to `TriggerAction.TurnOff`. That keeps every existing scene and prefab as it is. A scene saved before the field existed deserializes to the enum's first value, which is also `TurnOff`, because I declare that value first on purpose.

Levels are also built from code: the example level creates lasers through `Ui.Add<Laser>` at a position with a trigger tag such as "gate". Code like that cannot reach a private serialized field. So I add a public property, `OnTrigger`, that reads and writes `triggerAction`, next to `IsOn`. It is only a getter and setter. It changes nothing at once and only affects the next message, which is the least surprising choice for code that sets it during setup.

`OnMessageReceived` becomes a switch. `TurnOn` sets `IsOn = true`, `Toggle` sets `IsOn = !IsOn`, and the default branch sets `IsOn = false`. Putting `TurnOff` in the default branch means any unexpected enum value, for example one cast from an integer, falls back to today's behaviour and not to doing nothing. The message tag is still not inspected; the comment stays honest about that and now says that `triggerAction` decides the outcome. The header comment also claims a message switches the beam off, so I reword it to name the three choices and the default.

Nothing else needs to change. `Update` already reacts to `IsOn` every frame. When it becomes true, the line renderer is enabled and `RenderLaser` raycasts and draws. When it becomes false, the renderer is disabled and the end effect stops. So turning the beam on from a message takes effect on the next frame with no extra work. The death reset still restores `isActiveOnStart` whatever the trigger action is. That is what a designer wants: a beam that is off at start and turned on by a gate should be off again after the player dies.

Two examples. With `isActiveOnStart` true and the default action, a message sets `IsOn` to false, exactly as now. With `isActiveOnStart` false and `TurnOn`, the beam starts hidden. Today a message would set `IsOn` false again and nothing visible would happen. With the new setting the message sets `IsOn` true, and the next `Update` draws the beam to its first solid hit. With `Toggle` and a beam that starts on, three messages leave it off, on, then off.

One edge case is toggling when two messages arrive in the same frame. They cancel out, and the beam never shows a changed state. That is correct for a toggle, so I leave it. Another is `TurnOn` on a beam that is already on, which is a harmless no-op, just as `TurnOff` on an off beam is today. A laser without a trigger tag never registers as a receiver, so its action setting is simply unused.

A test should cover all three settings. Send a message to a laser with the default action and check that `IsOn` becomes false. Use `TurnOn` on a laser that starts inactive and check that `IsOn` becomes true and the line renderer is enabled after a frame. Send two messages with `Toggle` and check that the state is back where it began. Finally, a death reset after a `TurnOn` message should restore `isActiveOnStart`.

@@ -2,8 +2,8 @@
  * Draws a jittered beam with a LineRenderer along the object's up axis, or down when invertBeam is
  * set. The beam ends at the first solid obstacle and destroys any projectile it crosses. Each
  * frame while IsOn, UpdateLength raycasts to set the vertex count and hit point, and then
- * RenderLaser places the vertices. A message on triggerTag switches the beam off, and the death
- * reset restores isActiveOnStart.
+ * RenderLaser places the vertices. A message on triggerTag switches the beam off, on or over, as
+ * triggerAction chooses (off by default), and the death reset restores isActiveOnStart.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,21 @@
     private const int PLACEABLE_LAYER = 10;
     private const int DEBRIS_LAYER = 9;
     
+    /// <summary>
+    /// What a message on triggerTag does to the beam. TurnOff comes first so that scenes saved
+    /// before this setting existed keep switching the beam off.
+    /// </summary>
+    public enum TriggerAction {
+        TurnOff,
+        TurnOn,
+        Toggle
+    }
+
     [SerializeField]
     private string triggerTag;
+
+    [SerializeField]
+    private TriggerAction triggerAction = TriggerAction.TurnOff;
 
     [SerializeField]
     private bool invertBeam;
@@ -43,6 +56,14 @@
     public bool IsOn {
         get;
         set;
+    }
+
+    /// <summary>
+    /// What the next message on triggerTag does to the beam.
+    /// </summary>
+    public TriggerAction OnTrigger {
+        get { return triggerAction; }
+        set { triggerAction = value; }
     }
 
     private void Awake() {
@@ -166,8 +187,18 @@
     }
 
     public override void OnMessageReceived(Message m) {
-        // Any received message turns the beam off; the message tag is not checked.
-        IsOn = false;
+        // The message tag is not checked; triggerAction decides what any received message does.
+        switch (triggerAction) {
+            case TriggerAction.TurnOn:
+                IsOn = true;
+                break;
+            case TriggerAction.Toggle:
+                IsOn = !IsOn;
+                break;
+            default:
+                IsOn = false;
+                break;
+        }
     }
 
     public override void SetTag(string newTag) {
